The value axis gets its ticks wrong at the edges of its range. A scale from 0 to 0.3 with a step of 0.1 loses the tick at its maximum. Equal limits give a tick with no valid position. In an element 24 pixels high or less, ticks pile up at the bottom edge or fall below it. Infinite limits, or a step too small to change the value, hang the repaint.

A reachable maximum should always get its tick, equal limits should give one tick at the bottom, and a too-low element or uncountable range should show none. Ordinary scales must look the same.

The tick loop starts cur_scale at the minimum, draws while it is at or below the maximum, and adds scale_step at the end of each pass. The vertical position comes from scale_unit, the value range divided by the height minus a 24 pixel top band. Both halves work for round numbers in a reasonably tall element, and both break at the edges. All the faults concern which ticks exist and where they go, so I treat them as one problem.

The missing maximum is the most likely fault to meet in practice. With minimum 0, maximum 0.3 and step 0.1, cur_scale goes 0, 0.1, 0.2 and then 0.30000000000000004. That last value is greater than 0.3, so the comparison fails and the axis ends at 0.2. The limits are set correctly and the step divides the range evenly as far as a person is concerned; only the binary rounding of the sum decides the matter.

Replacing the addition with a multiplication is not enough by itself, because 3 times 0.1 gives the same 0.30000000000000004. Dividing and rounding down is not enough either, since 0.3 divided by 0.1 comes out as 2.9999999999999996. Some tolerance is needed, and I want it expressed as a fraction of a step, not as an absolute value, so that an axis in thousandths and one in millions are treated alike. One millionth of a step is far above the usual rounding error and far too small to see on screen.

I therefore work out the number of ticks before the loop and derive each value from its index. For the 0 to 0.3 axis the count becomes 4, and the values are 0, 0.1, 0.2 and 0.3. The last one is held to the maximum, so the tolerance never puts a tick above the limit. The first one is returned as the minimum itself, which also avoids multiplying zero by an infinite step; such a step draws just the minimum today and still does.

The same count cures the hang. At a minimum of 1e16 with a step of 1, adding the step leaves cur_scale unchanged, so the present loop never gets past its first value and never returns from the repaint. An infinite maximum keeps the condition true forever in the same way. The existing check for a positive step covers neither. With a count, 1e16 to 1e16+10 by 1 is 11 passes and then it is over, even if some neighbouring values round to the same number.

When the range divided by the step is infinite, not a number, or too large for an int, I draw no ticks. There is no sensible set of labels for such an axis, and an empty axis is better than a frozen window. I write the comparisons in negated form so that a NaN limit falls on the side of no ticks, which matches today, because a comparison with NaN is false and the loop does not run. A zero or negative step and a minimum above the maximum also keep giving no ticks.

Equal limits are a separate fault in the position. With both at 50, a step of 10 and a height of 224, scale_unit is 0 divided by 200, which is 0. The one tick then gets the offset 0 divided by 0, so pos_y is NaN and goes straight into the DrawLine call. The value is the minimum of the range, and the minimum belongs at the bottom, so I return the element height in that case, here 224.

A low element fails through the sign of the divisor. At a height of 20 the term ActualHeight minus 24 is -4, so a 0 to 100 axis has a scale_unit of -25. The value 50 then lands at 22 and 100 at 24, both below the bottom edge and running in the wrong direction. At exactly 24 the divisor is zero, scale_unit is infinite and every tick sits at the same place. I could clamp the height to zero, but that would stack all the labels on one another at the bottom. Drawing no ticks is cleaner, and the title, which is painted before this point, is unaffected.

For every other height and range I keep the position formula as it stands. With 0 to 100 and a height of 224, scale_unit is still 0.5, 100 is at 24 and 50 is at 124. This matters beyond the axis: GraphGistArea and GraphLineArea read ScaleMinimum and ScaleMaximum from their scale, and probably map their own data with a matching formula. Moving the axis relative to the plotted data would be worse than the faults I am fixing, so the two properties and the geometry stay put.

I considered leaving the loop alone and only adding half a step to the upper bound. That would bring back the missing tick, but it would also draw one beyond the maximum whenever the next tick overshoots it by less than half a step, for example 0 to 1 by 0.35, where 1.05 would pass. It would do nothing for the hang either. Separate small methods for the count, the value and the position keep each rule next to its reason and leave the drawing code easy to read.

Some values can differ from today in their last binary digits, because they no longer carry the error of every earlier addition. The labels have three decimals, so this hardly ever shows, and where it does the new value is normally the closer one. The 24 gets a name because both the room check and the position depend on it, and the opening comment needs to say that ticks require enough height.

Tests should pin down that 0 to 0.3 by 0.1 gives four ticks ending at 0.3, and that 0 to 1 by 0.35 gives three, so the tolerance admits nothing extra. They should also cover equal limits giving one tick at the bottom, heights of 20 and 24 giving none, and an infinite maximum returning promptly with none. The 0 to 100 axis at height 224 belongs there as the guard against moving ordinary ticks.

@@ -1,7 +1,8 @@
 /*
  * Draws a vertical value axis along the element's right edge. It draws a line with an arrowhead at
  * the top, a bold title near the top-left corner, and labelled ticks from ScaleMinimum up to
- * ScaleMaximum every ScaleStep. The three limits are WPF dependency properties whose setters call
+ * ScaleMaximum every ScaleStep, provided the element is tall enough to hold them. The three
+ * limits are WPF dependency properties whose setters call
  * InvalidateVisual, so OnRender repaints from the current values. Layout reports the size it is
  * offered, with infinite sizes replaced by 100, and stacks any child visuals at the origin.
  */
@@ -33,6 +34,16 @@
         public static System.Windows.DependencyProperty ScaleMinimumProp;
         
         /// <summary>
+        /// Height in pixels kept free above the highest tick for the title and the arrowhead.
+        /// </summary>
+        private const double TopBand = 24;
+        
+        /// <summary>
+        /// Fraction of one step by which rounding may miss the maximum and still reach it.
+        /// </summary>
+        private const double TickTolerance = 1e-6;
+        
+        /// <summary>
         /// The properties are registered without metadata, so an unset one reads as 0.0; with
         /// ScaleStep at 0 the tick loop in OnRender draws nothing.
         /// </summary>
@@ -148,6 +159,55 @@
                 obj.Arrange(new System.Windows.Rect(new System.Windows.Point(x, y), obj.DesiredSize));
             }
             return returnSize;
+        }
+        
+        /// <summary>
+        /// Number of ticks from min_scale up to max_scale; 0 when the step is not positive, the
+        /// minimum is above the maximum, or the range cannot be counted (an infinite limit).
+        /// </summary>
+        private static int CountTicks(double min_scale, double max_scale, double scale_step)
+        {
+            // The comparisons are negated so that NaN also ends up with no ticks.
+            if (!(scale_step > 0) || !(min_scale <= max_scale))
+            {
+                return 0;
+            }
+            double steps = (max_scale - min_scale) / scale_step;
+            if (!(steps < int.MaxValue - 1))
+            {
+                return 0;
+            }
+            // 0.3/0.1 comes out just below 3; the tolerance keeps the tick at the maximum.
+            return (int)Math.Floor(steps + TickTolerance) + 1;
+        }
+        
+        /// <summary>
+        /// Value of the tick with the given index: min, min+step, min+2*step and so on, never
+        /// above the maximum.
+        /// </summary>
+        private static double TickValue(int index, double min_scale, double max_scale, double scale_step)
+        {
+            if (index == 0)
+            {
+                return min_scale;
+            }
+            return Math.Min(min_scale + index * scale_step, max_scale);
+        }
+        
+        /// <summary>
+        /// y of a value, measured from the bottom so that the minimum sits at the bottom of the
+        /// element; equal limits leave only the minimum to place.
+        /// </summary>
+        private double TickPosition(double value, double min_scale, double max_scale, double plot_height)
+        {
+            if (max_scale <= min_scale)
+            {
+                return ActualHeight;
+            }
+            // Value units per pixel; e.g. min 0, max 100, ActualHeight 224 gives 0.5, so 100
+            // lands at y=24 and 50 at y=124.
+            double scale_unit = (max_scale - min_scale) / plot_height;
+            return ActualHeight - (value - min_scale) / scale_unit;
         }
         
         protected override void OnRender(System.Windows.Media.DrawingContext dc)
@@ -174,22 +234,22 @@
 			MyText0.SetFontWeight(FontWeights.Bold);
 			dc.DrawText(MyText0,new System.Windows.Point(5,pos_y0-MyText0.Height/2));
 
-			double cur_scale;
 			double min_scale=ScaleMinimum;
 			double max_scale=ScaleMaximum;
 			double scale_step=ScaleStep;
 			
-			// Value units per pixel over the height minus a 24 px top band; e.g. min 0, max 100,
-			// ActualHeight 224 gives 0.5, so 100 lands at y=24 and 50 at y=124.
-			double scale_unit=(max_scale-min_scale)/((double)(ActualHeight-24));
-			cur_scale=min_scale;
-			// Requiring a positive step keeps the loop from running forever when the step is 0 or
-			// negative; a minimum above the maximum draws no ticks.
-			while(scale_step>0&&cur_scale<=max_scale)
-			{
-				// y is measured from the bottom using cur_scale-min_scale,
-				// so the minimum sits at the bottom of the element.
-				double pos_y=ActualHeight-(cur_scale-min_scale)/scale_unit;
+			// Without any height left below the top band there is nowhere to place a tick.
+			double plot_height=ActualHeight-TopBand;
+			int tick_count=0;
+			if(plot_height>0)
+			{
+				tick_count=CountTicks(min_scale,max_scale,scale_step);
+			}
+			// The count is settled before the loop, so the loop ends whatever the limits are.
+			for(int i=0;i<tick_count;i++)
+			{
+				double cur_scale=TickValue(i,min_scale,max_scale,scale_step);
+				double pos_y=TickPosition(cur_scale,min_scale,max_scale,plot_height);
 				dc.DrawLine(p, new System.Windows.Point(pos_x-2,pos_y), new System.Windows.Point(pos_x+2,pos_y)); 
 
 				// N3 gives three decimals with the current culture's separators, e.g. 1234.5 is
@@ -206,9 +266,6 @@
 				// the tick.
 				dc.DrawText(MyText,new System.Windows.Point(pos_x-4-MyText.Width,pos_y-MyText.Height/2));
 				
-				// The value is built by repeated addition, so ticks fall at min, min+step,
-				// min+2·step and so on while they stay at or below the maximum.
-				cur_scale+=scale_step;
 			}
 		}
     }
